AgileIPE can write itself as "address:port" text through ToString, but nothing on the type turns such text back into an AgileIPE. Code that holds an end point as a string has to split it by hand, which easily goes wrong with IPv6. Please add a static Parse that accepts what ToString writes for a usable end point, also accepts bracketed IPv6, and rejects malformed text clearly.

ToString joins the address and the port with string.Format and the pattern "{0}:{1}", and there is no matching way back. Some of the program already carries end points as strings: SendSynAck, for instance, takes its remoteEndPoint as a string next to an AgileIPE. Anyone who needs the object form has to find the colon, convert the port and decide what counts as bad input. That knowledge belongs beside ToString, because ToString defines the format.

The awkward part is IPv6. ToString adds no brackets, so address "::1" with port 80 becomes "::1:80", and splitting at the first colon would ruin it. I therefore split at the last colon, which is always the one ToString puts before a non-negative port. Changing ToString to write brackets would make the text less ambiguous, but it would alter output that logs and callers get today, so I leave it alone. Parse does accept the bracketed form, since System.Net writes IPv6 end points that way, and it drops the brackets so that "[::1]:80" and "::1:80" both give the address "::1".

With "10.0.0.5:9000", the present code offers only the formatting direction. The new method returns an AgileIPE whose IPAddress is "10.0.0.5" and whose Port is 9000, and its ToString gives the same text again. With "fe80::1", where the port has been forgotten, the last colon leaves "fe80:" as the address and 1 as the port. An address that contains a colon must therefore pass System.Net.IPAddress.TryParse, and "fe80:" does not, so the caller gets a FormatException instead of a wrong end point. One ambiguity remains: "fe80::1:80" is itself a valid IPv6 literal, and Parse reads it as fe80::1 with port 80, which is what ToString means by it.

An address without a colon is not validated, so a host name such as "localhost:80" is kept as text. Rejecting host names would be stricter than a type that stores its address as a string calls for. The port is read with NumberStyles.None and the invariant culture, so signs and inner spaces fail, and anything above System.Net.IPEndPoint.MaxPort fails too. This means that an AgileIPE without an address, which formats as ":0" when its port is 0, does not round-trip. I think that is right, because such text describes no end point. Null input throws ArgumentNullException, and every other bad input throws FormatException.

The method needs System.Globalization for the number parsing, and it builds its result with the same object initializer that P2PUdpProbeContract uses. Existing callers notice nothing, since ToString keeps its output and Parse is purely additional. Tests should pin the round trip for IPv4, IPv6 and a host name, and the bracketed form. They should also cover ports 0, 65535 and 65536, and the rejection of ":80", "10.0.0.5", "10.0.0.5:", "[]:80" and "fe80::1".

@@ -6,6 +6,7 @@
 namespace SOLTADEX.Communication.Basic
 {
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Runtime.CompilerServices;
 
@@ -75,6 +76,38 @@
             return string.Format("{0}:{1}", this.address, this.port);
         }
 
+        /// <summary>
+        /// Reads the "IPAddress:Port" text that ToString writes. The last colon separates the port,
+        /// so an IPv6 address may stand with or without brackets. A host name is kept as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AgileIPE Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string trimmed = text.Trim();
+            int separator = trimmed.LastIndexOf(':');
+            int parsedPort;
+            if (separator <= 0
+                || !int.TryParse(trimmed.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort > System.Net.IPEndPoint.MaxPort)
+                throw new FormatException("The end point text needs an address and a valid port, separated by a colon.");
+
+            string host = trimmed.Substring(0, separator);
+            if (host[0] == '[' && host[host.Length - 1] == ']')
+                host = host.Substring(1, host.Length - 2);
+
+            // An IPv6 address without a port would lose its last group to the port, so whatever
+            // still contains a colon has to be a complete address.
+            System.Net.IPAddress parsedAddress;
+            if (host.Length == 0
+                || (host.IndexOf(':') >= 0 && !System.Net.IPAddress.TryParse(host, out parsedAddress)))
+                throw new FormatException("The address in the end point text is not valid.");
+
+            return new AgileIPE { IPAddress = host, Port = parsedPort };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(AgileIPE other)
         {
